The laser's speed setting is a share of the move covered per second, so a hop between neighbouring marks and a trip across the whole course take equally long. At the default of 20 either one ends after a few frames, and the easing and width pulses are barely seen. Designers need an optional way to set the speed in world units per second, with shortest and longest travel times they can tune in the inspector. Lasers already placed in scenes must keep moving exactly as they do now unless someone opts in.

The move is driven by a single number, m_currAdvRatio. On every frame where the laser is not yet on its target, it grows by Time.deltaTime times m_moveSpeed, and a clamped copy goes through the transition curve to interpolate between m_prevPosition and the target. Distance never enters into it. m_moveSpeed reads like a speed, but it is really the inverse of a duration.

With the default of 20 at 60 frames per second, each frame adds one third. Take a move of 120 units: the curve receives roughly 0.33, then 0.67, then 1, and the laser has arrived. A move of 6 units receives exactly the same inputs on the same frames. Whatever the easing curve does between its ends, it is sampled at about two interior points.

The width suffers from the same cause, because the oscillation is computed from the same ratio. With four oscillations per move, for instance, the pulse peaks sit at 0.125, 0.375, 0.625 and 0.875, and a step of one third lands on none of them. The pulses exist in the formula, yet hardly anything of them reaches the screen.

Lowering m_moveSpeed is possible today, but it only trades one problem for another. At 0.5 the 120 unit move takes a comfortable two seconds, and the 6 unit move takes two seconds as well, which looks sluggish. No single ratio per second suits both lengths, so the missing piece is a pace that knows the distance.

I add a SpeedMode choice with RatioPerSecond as the default and UnitsPerSecond as the alternative. I don't want to reinterpret m_moveSpeed under the new mode: its serialized value in existing scenes is tuned as a ratio, and 20 would silently mean something else once the mode flips. A separate m_travelSpeed keeps both meanings clear, and the tooltips say which setting belongs to which mode.

Pure distance over speed is too raw at the extremes, so the duration is clamped between m_minMoveDuration and m_maxMoveDuration. With the defaults of 60 units per second, 0.3 and 2.5 seconds, 120 units takes 2 seconds. The 6 unit move would take 0.1 second and is raised to 0.3, and a 600 unit move would take 10 seconds and is cut to 2.5. Setting both limits to the same value gives a fixed duration, so I see no need for a third mode.

I considered moving the laser with a constant step towards the target each frame, which would also be distance based. That would bypass the transition curve and leave the width formula without a ratio to read. Turning distance into a duration and advancing the same ratio by deltaTime over that duration keeps the curve and the oscillation line as they are. For the 120 unit move at 60 frames per second the ratio now grows by 1/120 per frame, is at 0.5 after one second, and four pulses last half a second each.

The duration is worked out once, when a move begins, and kept in m_moveDuration. If the target shifts a little during the move, the interpolation still aims at the current target and the arrival time stays put. Recomputing it every frame would make the ratio advance unevenly for no visible benefit. A new leg index in the middle of a move starts again from wherever the laser stands, so the distance is measured from that point.

Two places reset the same three pieces of state today: the branch that hides the container, snaps and returns, and the restart on a changed leg index. Both would need the duration too, and forgetting it in the first would leave a stale or zero value, since that branch also stores m_prevIndex and so suppresses the later restart. I put the reset in _BeginMove and call it from both. It stores the duration in either mode, so switching the mode in the inspector during play works on a move already under way.

Snapping needs more care. When the laser is hidden, its position is set straight to the target while m_currAdvRatio may still be 0 and m_prevPosition may still point at the old spot. If the target drifts slightly before the laser is shown again, the next frame interpolates from that old spot. With the ratio mode at 20 this lasts a few frames at most, but with a two second move the laser would visibly jump back and travel again. _SnapTo therefore marks the move as finished in UnitsPerSecond, with the start equal to the target and the ratio at 1.

I limit that extra step to the new mode on purpose. Applying it everywhere would arguably be tidier, but it would alter what existing lasers do in that drift case, and the promise is that nothing changes without opting in. For the same reason RatioPerSecond keeps returning an unclamped ratio: the width formula reads that value directly, so clamping it would change the width while a target keeps moving. UnitsPerSecond clamps to 1, which leaves the width at its base value once the laser has arrived, whatever the drift.

A minimum of zero is a legitimate setting, and it yields a zero duration when the start and target coincide. Dividing by it would give infinity, or not-a-number when deltaTime is also zero during a pause, so a duration of zero or less simply means the move is complete. m_travelSpeed is limited to at least 1 in the inspector, which keeps that division safe. OnValidate lifts the maximum to the minimum if someone drags them past each other, so the clamp always receives ordered limits.

The new fields have defaults, and RatioPerSecond comes first in its enum, so an existing component with no stored value for the mode should come up in today's behaviour. m_moveSpeed keeps its name and its default, so its stored values remain valid. The remark about passing 1 within three frames holds only for the ratio mode now, so it moves next to that calculation.

A test should first pin the default: at a fixed deltaTime of 1/60 and a speed of 20, the curve inputs stay near 0.33, 0.67 and 1 for a short and a long move alike. In the new mode it should check the durations 2, 0.3 and 2.5 seconds for 120, 6 and 600 units, and that a leg change halfway through measures from the current position. The last case worth fixing is a hidden laser whose target moves slightly before it reappears: it must show up at the target and not travel from its previous spot.

@@ -23,6 +23,18 @@
         Starboard
     }
 
+    /// <summary>
+    /// RatioPerSecond advances a move by m_moveSpeed per second whatever its length, so all moves
+    /// last equally long; UnitsPerSecond covers the distance at m_travelSpeed, within the limits
+    /// set by m_minMoveDuration and m_maxMoveDuration.
+    /// </summary>
+    [System.Serializable]
+    public enum SpeedMode
+    {
+        RatioPerSecond,
+        UnitsPerSecond
+    }
+
     [Header("References")]
     [SerializeField]
     private GameObject m_laserContainer = null;
@@ -52,7 +64,23 @@
 
     [Header("Displacement")]
     [SerializeField]
+    [Tooltip("RatioPerSecond: every move takes the same time. UnitsPerSecond: longer moves take longer.")]
+    private SpeedMode m_speedMode = SpeedMode.RatioPerSecond;
+    [SerializeField]
+    [Tooltip("Share of the move covered per second. Used by RatioPerSecond only.")]
     private float m_moveSpeed = 20f;
+    [SerializeField]
+    [Range(1f, 500f)]
+    [Tooltip("World units covered per second. Used by UnitsPerSecond only.")]
+    private float m_travelSpeed = 60f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Shortest time a move may take, in seconds. Used by UnitsPerSecond only.")]
+    private float m_minMoveDuration = 0.3f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Longest time a move may take, in seconds. Used by UnitsPerSecond only.")]
+    private float m_maxMoveDuration = 2.5f;
 
     [Header("Oscillations")]
     [SerializeField]
@@ -68,6 +96,17 @@
     /// </summary>
     private int m_prevIndex = -2;
     private Vector3 m_prevPosition = Vector3.zero;
+    /// <summary>
+    /// Seconds the current move takes in UnitsPerSecond; fixed when the move begins, so a target
+    /// that drifts meanwhile does not change the arrival time.
+    /// </summary>
+    private float m_moveDuration = 0f;
+
+    private void OnValidate()
+    {
+        // Keeps the duration limits ordered when they are dragged past each other.
+        m_maxMoveDuration = Mathf.Max(m_minMoveDuration, m_maxMoveDuration);
+    }
 
     private IEnumerator Start()
     {
@@ -184,20 +223,15 @@
             {
                 m_laserContainer.SetActive(false);
             }
-            m_prevIndex = legIndex;
-            m_prevPosition = m_transform.position;
-            m_currAdvRatio = 0;
-            m_transform.position = target;
-            m_lineRenderer.widthMultiplier = 1f;
+            _BeginMove(legIndex, target);
+            _SnapTo(target);
             return;
         }
 
         // restart move if changing leg index
         if (m_prevIndex != legIndex)
         {
-            m_prevIndex = legIndex;
-            m_prevPosition = m_transform.position;
-            m_currAdvRatio = 0;
+            _BeginMove(legIndex, target);
         }
 
         // handle disapearing
@@ -211,8 +245,7 @@
             // update target only if position changed
             if (shouldBeDeactivated)
             {
-                m_transform.position = target;
-                m_lineRenderer.widthMultiplier = 1f;
+                _SnapTo(target);
                 return;
             }
         }
@@ -225,10 +258,10 @@
         }
         else
         {
-            // m_currAdvRatio grows by deltaTime × m_moveSpeed and only its clamped copy feeds the
-            // curve; at speed 20 and 60 fps it passes 1 within three frames, after which the
-            // distance check pins it to 1.
-            m_transform.position = Vector3.Lerp(m_prevPosition, target, Transitions.getTransition(m_moveTransition, Mathf.Clamp01(m_currAdvRatio += Time.deltaTime * m_moveSpeed)));
+            // Only a clamped copy of the ratio feeds the curve, as RatioPerSecond lets the ratio
+            // itself grow past 1 until the distance check pins it.
+            m_currAdvRatio = _GetAdvancedRatio();
+            m_transform.position = Vector3.Lerp(m_prevPosition, target, Transitions.getTransition(m_moveTransition, Mathf.Clamp01(m_currAdvRatio)));
         }
         // update line with
         float oscillation = (1 + Mathf.Abs(Mathf.Sin(Mathf.PI * m_currAdvRatio * m_numOscillationsOnMove)) * (m_oscillationWidthMultiplier - 1)) * m_baseWidth;
@@ -268,6 +301,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts a move towards the target from where the laser stands now.
+    /// </summary>
+    private void _BeginMove(int legIndex, Vector3 target)
+    {
+        m_prevIndex = legIndex;
+        m_prevPosition = m_transform.position;
+        m_currAdvRatio = 0;
+        // Stored in both modes, so that switching the mode during play works on a running move.
+        m_moveDuration = _GetMoveDuration(Vector3.Distance(m_prevPosition, target));
+    }
+
+    /// <summary>
+    /// Puts the laser on the target at once, while it is hidden or during the introduction.
+    /// </summary>
+    private void _SnapTo(Vector3 target)
+    {
+        m_transform.position = target;
+        m_lineRenderer.widthMultiplier = 1f;
+
+        if (m_speedMode == SpeedMode.UnitsPerSecond)
+        {
+            // Marks the move as finished. Otherwise a target that drifts before the laser is shown
+            // again would send it back to the old start position for a whole move.
+            m_prevPosition = target;
+            m_currAdvRatio = 1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds needed to cover the distance at m_travelSpeed, kept within the duration limits.
+    /// </summary>
+    private float _GetMoveDuration(float distance)
+    {
+        return Mathf.Clamp(distance / m_travelSpeed, m_minMoveDuration, m_maxMoveDuration);
+    }
+
+    /// <summary>
+    /// Progress of the current move after this frame; it can exceed 1 in RatioPerSecond only.
+    /// </summary>
+    private float _GetAdvancedRatio()
+    {
+        if (m_speedMode == SpeedMode.RatioPerSecond)
+        {
+            // At speed 20 and 60 fps this passes 1 within three frames, whatever the distance.
+            return m_currAdvRatio + Time.deltaTime * m_moveSpeed;
+        }
+
+        // A move without duration is complete at once; this also avoids dividing by zero.
+        if (m_moveDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(m_currAdvRatio + Time.deltaTime / m_moveDuration);
+    }
+
     private Vector3? _GetTargetPosition(int legIndex, out bool shoudldDeactivate, out bool isDeactived)
     {
         isDeactived = !m_laserContainer.activeSelf;
